Merging an invitee's response into a meeting can leave stale data behind. If the invited list holds more than one entry for that user, an older entry survives and lookups still report the old answer. Views bound to the cancellation fields also never refresh when a response cancels the meeting.

Update scans the whole invited list for the responding user without breaking, so it remembers only the last matching entry. It removes that one entry and appends the response. Any earlier duplicate for the same user_id stays in place. findInvited and requires_action both return on the first match, so they read the surviving stale entry rather than the fresh response at the end of the list.

Take invited as [A (user 7, state 0), B (user 9), A2 (user 7, state 0)] and a response from user 7 with state 1. Today the list becomes [A, B, response], and requires_action(7) is still true because A comes first. Removing every entry for the user instead gives [B, response], so requires_action(7) is false and findInvited(7) returns the response. With a single entry per user the result is the same as today: that entry is removed and the response is appended at the end. Response order and the rule that keeps the initiator out of the list are unchanged.

I use List.RemoveAll with the user_id predicate rather than adding a break to the loop. A break would keep the first entry and let the duplicate after it stay just as stale. RemoveAll also replaces the hand-written loop and the misspelled temporary. The doc comment on Update currently describes the last-match behaviour, so it has to say that every entry for the user is cleared.

The second gap is the notification. When response.Meeting is present, Update overwrites cancelled and Cancel_Reason but only raises a change for "state". The comment there admits this. A view showing the cancellation reason would keep showing nothing. I raise "cancelled" and "Cancel_Reason" as well, but only when response.Meeting is non-null, since those fields change only in that case. "state" is still raised unconditionally as before. Tests should pin down that duplicates for the responder all disappear, that other users' entries and their order survive, and that both extra change notifications fire only when the response carries a meeting.

@@ -249,23 +249,13 @@
         }
 
         /// <summary>
-        /// Without a break the loop keeps the last matching entry, so with duplicates only that one
-        /// is removed. A response from the initiator is not added back, which keeps the initiator
-        /// out of the invited list.
+        /// Every entry for the responding user is removed before the response is added, so a
+        /// duplicate cannot keep an old state. A response from the initiator is not added back,
+        /// which keeps the initiator out of the invited list.
         /// </summary>
         public void Update(Invited response)
         {
-            Invited orginal = null;
-            foreach (var i in this.invited)
-            {
-                if (i.user_id == response.user_id)
-                {
-                    orginal = i;
-                }
-            }
-
-            if (orginal != null)
-                this.invited.Remove(orginal);
+            this.invited.RemoveAll(i => i.user_id == response.user_id);
 
             if (this.initiator_id != response.user_id)
                 this.invited.Add(response);
@@ -283,8 +273,13 @@
                 }
             }
 
-            // Only state is announced, although cancelled and Cancel_Reason may also have changed.
             OnPropertyChanged("state");
+            if (response.Meeting != null)
+            {
+                // The response may have cancelled the meeting, so views bound to these refresh too.
+                OnPropertyChanged("cancelled");
+                OnPropertyChanged("Cancel_Reason");
+            }
         }
 
         /// <summary>
